The unit detail popup is meant to show every stat of a unit, but when its list of rows is shorter than the list of stats, the stats at the end are silently left out. A player would miss move speed, attack delay or cool time with no hint that anything is absent. The popup should always show all its stats, in the same order, however few rows it was laid out with. Surplus rows should stay hidden.

The summary on the class promises every stat of a unit, one row each, and counting through it gives fifteen entries, from HP down to cool time. The loop that fills the popup, however, is bounded by StatRows.Count. Inside it, a row past the end of the stats is switched off, so too many rows is handled. The opposite case is not: when StatRows is shorter than stats, the loop ends early and the remaining entries are never looked at.

Take a popup set up with twelve rows. Today i runs from 0 to 11, the last row filled is critical damage, and move speed, attack delay and cool time vanish without an error. With the new behaviour StatRows grows to fifteen before the loop starts, so i runs to 14 and the last row holds cool time. With seventeen rows nothing is created, and the last two are still hidden as they are now.

StatRows is a public list, so its length is probably set by hand in the prefab, while the stats are listed in code. Nothing ties the two together, and adding a stat in code is enough to bring the gap about. I could log a warning when they differ, but the player would still be missing stats. Looping over stats.Count instead would just index past the end of StatRows and throw. Making the missing rows at run time keeps the promise of the summary, and the loop itself can stay as it is.

I copy the last row rather than the first, because the new row has to follow it. Each copy goes under the same parent, at the sibling index right after the row it came from, and then becomes the last row itself, so the next copy lands after it and the stat order holds. The loop already sets the active state, the label and the value on every row that has a stat, so whatever of these a copy inherits from its source is overwritten. I also carry the name over, so that repeated copying does not pile up clone suffixes.

Copies are added to StatRows, which means a second Init on the same popup finds enough rows and creates none. An empty list is the one case I cannot repair, since there is no row to copy; the method returns and the popup shows no rows, exactly as today. Init keeps its signature, so the code that opens this popup from the unit card needs no change.

One assumption still has to be checked in the prefab: the rows probably sit under a layout group. If they are placed by hand, a copy would land on top of its source. A test should pin down that a short list ends up with fifteen active rows in stat order, that running Init twice does not add more, that extra rows are inactive, and that an empty list does not loop forever or throw.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using GameEnums;
 using UI.CollectBook;
+using UnityEngine;
 using Utilities;
 
 namespace UI.Unit
@@ -8,7 +9,8 @@
     /// <summary>
     /// Popup with every stat of a unit, one row each in StatRows' order: HP, HP restore, AD, AP,
     /// AD and AP defence, AD and AP dodge, AD and AP hit, critical rate and damage, move speed,
-    /// attack delay and cool time. Rows past the stat count are hidden.
+    /// attack delay and cool time. Rows past the stat count are hidden; if there are fewer rows
+    /// than stats, the last row is copied until every stat has one.
     /// </summary>
     public class UnitDetailStatInfo : T2MenuUI
     {
@@ -35,6 +37,8 @@
                 new KeyValuePair<StatTypeEnum, string>(StatTypeEnum.COOL, statInfo.CoolTime.ToString("0.##")),
             };
 
+            EnsureRowCount(stats.Count);
+
             for (int i = 0; i < StatRows.Count; i++)
             {
                 StatRows[i].gameObject.SetActive(i < stats.Count);
@@ -45,5 +49,27 @@
                 StatRows[i].StatValueText.text = stats[i].Value;
             }
         }
+
+        /// <summary>
+        /// Brings StatRows up to at least count rows by copying its last row. Each copy is placed
+        /// right after its source, so the rows keep the stat order, and stays in StatRows for the
+        /// next Init. With no row at all there is nothing to copy.
+        /// </summary>
+        private void EnsureRowCount(int count)
+        {
+            if (StatRows.Count == 0)
+                return;
+
+            while (StatRows.Count < count)
+            {
+                UnitDetailInfoStatRow lastRow = StatRows[StatRows.Count - 1];
+                Transform lastTransform = lastRow.transform;
+
+                UnitDetailInfoStatRow newRow = Object.Instantiate(lastRow, lastTransform.parent);
+                newRow.name = lastRow.name;
+                newRow.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+                StatRows.Add(newRow);
+            }
+        }
     }
 }
